The tutorial manager keeps the progress and level that bring up the homepage's beginner missions as two loose numbers, though it already has a type for exactly such a pair. That type also never says when it is fulfilled, so every reader must spell out the comparison. Hold the beginner missions' pair like the others and let a pair answer for itself. The existing names must stay readable and assignable, with the same values.

Condition is a bare pair of public numbers, progress and level. It says nothing about how the two are meant to be compared. Right below isTutorialing, the homepage's beginner missions carry the same kind of pair as two separate ints, beginnerMissionHomeProgress and beginnerMissionHomeLv, while homepageEquipSystemCondition and equipCompositeCondition just after them use Condition. So one idea has two shapes here, and the rule that gives it meaning is in neither. EquipService, TreasureService and HomepageView each write the comparison out: sometimes as both values being at least the threshold, sometimes as the negation with two less-than tests joined by an or.

I want the rule to live on Condition, as a method IsMet that takes the current progress and level and returns true when both have reached the stored values. It takes the numbers as arguments rather than fetching them from the services, because Condition is plain serializable data and should not depend on the data module. It also makes the rule checkable without a running game. The callers can move over to it one at a time; none of them has to change for this step.

For the beginner missions I add beginnerMissionHomeCondition, and the two old names become properties that read and write its halves. Simply deleting them would break HomepageView, which reads both. Keeping the ints beside a new Condition would be worse, since two copies of one threshold can drift apart. Setters are needed because the fields are public and assignable today. What is lost is passing either name by ref or out, and Unity no longer serializes the old names by themselves. The component is probably built at run time by the Initialize routine that GameManager starts, so there is probably no saved data under them, but a search of scenes and prefabs still has to confirm that.

Take a beginner threshold of progress 10 and level 5. Today, assigning those values and reading the two ints gives 10 and 5, and a reader must combine them itself. Afterwards the same assignments and reads still give 10 and 5, and beginnerMissionHomeCondition.IsMet(10, 5) is true, while IsMet(10, 4) and IsMet(9, 5) are both false. The bounds are inclusive on both sides, which matches the at-least comparison HomepageView makes now. With nothing assigned, both halves are 0, as the plain ints are, so a player at progress 0 and level 0 already meets the condition.

A test should pin the inclusive bounds, with one case exactly on both thresholds and one case just short on each side alone, so that an or in place of the and would fail. A second test should assign through the old names and read through the condition, then the other way round, to show that there is only one stored pair. One edge remains: setting beginnerMissionHomeCondition to null would make the old names throw, but homepageEquipSystemCondition is just as open to that, so I keep the field in the same style as its neighbours.

@@ -7,11 +7,22 @@
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
+	/// <summary>
+	/// The tutorial progress and player level from which something is open.
+	/// </summary>
 	[System.Serializable]
 	public class Condition
 	{
 		public int progress;
 		public int level;
+
+		/// <summary>
+		/// Whether both the given tutorial progress and the given player level have been reached.
+		/// </summary>
+		public bool IsMet(int currentProgress, int currentLevel)
+		{
+			return currentProgress >= progress && currentLevel >= level;
+		}
 	}
 
 	public static TutorialManager Inst { get; private set; }
@@ -27,10 +38,23 @@
 	public bool isTutorialing;
 
 	/// <summary>
-	/// The tutorial progress and player level from which the homepage shows the beginner missions.
+	/// The condition from which the homepage shows the beginner missions.
 	/// </summary>
-	public int beginnerMissionHomeProgress;
-	public int beginnerMissionHomeLv;
+	public Condition beginnerMissionHomeCondition = new Condition();
+
+	/// <summary>
+	/// The progress and the level of beginnerMissionHomeCondition.
+	/// </summary>
+	public int beginnerMissionHomeProgress
+	{
+		get { return beginnerMissionHomeCondition.progress; }
+		set { beginnerMissionHomeCondition.progress = value; }
+	}
+	public int beginnerMissionHomeLv
+	{
+		get { return beginnerMissionHomeCondition.level; }
+		set { beginnerMissionHomeCondition.level = value; }
+	}
 
 	public Condition homepageEquipSystemCondition = new Condition();
 	public Condition equipCompositeCondition = new Condition();
